The consignment sales summary fails when the requested column page is unusable. A PageIndex that is present but null, empty, non-numeric or too large for an int throws, both when the data source is created and when the page requeries. Zero or a negative number is accepted as a column page, although pages count from 1.

In all these cases the report should show the first group of branch columns, as it already does when PageIndex is missing. Valid page numbers must keep working exactly as today, and opening and requerying must follow the same rule.

The data source spreads its rows across branch columns and pages those columns ten at a time, so ColumnPagerIndex decides which group of ten is shown. That index comes from a single page parameter, PageIndex, and it is worked out in two places: the constructor and SetQueryParams. Both contain the same branch. If the key is absent the index is 1; otherwise the value is turned into a string and handed to Convert.ToInt32.

The weakness is that the branch only asks whether the key exists. Once it does, the value is trusted completely. A null value fails on the ToString call with a NullReferenceException. An empty string or a word makes Convert.ToInt32 throw a FormatException, and a number beyond the range of int gives an OverflowException. The comment in the constructor even states that a non-numeric PageIndex throws, so this is known behaviour rather than a surprise, but it is a poor result for a report whose missing-parameter case already has a sensible default.

There is a quieter half to the problem. Zero and negative numbers parse without complaint, so "0" sets ColumnPagerIndex to 0 and "-2" sets it to -2. Pages here start at 1, as the default and the comment about the third group both show. What the base class does with such an index still has to be checked, but it probably computes a column offset from it, and an offset before the first column can only yield an empty or wrong selection, or a failure further away from the cause.

Some values make the difference concrete. With PageIndex "3", the present lines set the index to 3, and the new lines do too. With PageIndex "" the present lines throw a FormatException, while the new lines give 1. With "0" the present lines store 0 and the new ones store 1. With "3000000000" the present lines overflow, and the new ones give 1 again.

I want one rule in one place, so I am putting it in a private static method, ReadColumnPageIndex, which both the constructor and SetQueryParams call. Repairing each branch separately would work today, but the two copies exist only to agree with each other, and the doc comment on SetQueryParams says outright that it applies the constructor's rule again. A shared method makes that statement true by construction. It is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still setting properties.

For the parsing I use int.TryParse with just the string and the out argument. That overload accepts the same integer format, under the current culture, as Convert.ToInt32 does for a string. Everything that converts today therefore still converts to the same number, including a value with surrounding spaces or a leading plus sign. Passing an explicit number style or an invariant culture would look tidier, but it could shift what is accepted, and nothing here calls for that. A value that arrives as a boxed integer also behaves as before, because it still goes through ToString first.

Catching the exceptions around the existing conversion is the other obvious route. I prefer not to: it would need three exception types to cover null, format and overflow, it would still need a separate test for zero and negatives, and a broad catch could hide a genuine fault in reading the parameters. A plain check says what counts as a page number and leaves everything else alone.

Falling back to page 1 rather than reporting an error is a deliberate choice. The column page is a navigation detail, not a filter, so showing the first group does not change which sales are summarised; it only changes which branch columns are on screen. The missing-key case already resolves this way, and a blank value is hard to tell apart in meaning from a missing one. The cost is that a caller sending garbage no longer hears about it, which I accept for a display setting.

I leave the upper end alone. A page number past the last group, such as "99" on a report with few branches, still goes through as 99. The number of branch columns is not known at the point where the index is read, so any cap chosen here would be invented. If that case needs handling, it belongs where the distributed columns are counted.

In SetQueryParams the index is still assigned before base.SetQueryParams is called, so the order seen by the base class is the same. One side effect is worth noting: at present a bad PageIndex throws before that call, so the new parameters never reach the base class at all. With the new lines the requery goes ahead with them, which is what someone changing a filter expects. I also do not rewrite PageIndex inside the parameters. The header says the query helper is given the stored parameters, and whether that helper reads PageIndex itself remains to be checked; altering the caller's object would be a wider change than this needs.

The key name and the first page number become two private constants, since the method uses each of them more than once. Constants are not part of an instance, so they add nothing to the serialized form of this Serializable class. The comments need attention too: the constructor's remark about throwing becomes false, the summary on SetQueryParams mentions only a missing PageIndex, and the header should state the fallback.

A test should drive both entry points with the same table of values: key absent, null, "", "abc", "3000000000", "0" and "-2" all giving 1, and "1", "3" and " 3 " giving 1, 3 and 3. It should also move a data source to page 3 and then requery with a blank PageIndex, expecting 1 rather than the earlier 3. That last case pins down that the fallback is the first page and not whatever page was shown before.

@@ -4,8 +4,10 @@
  * GetOperationList lets the page reload the operation list for another type or branch. The data
  * source keys rows by ptypeid and distributes them across branchid values, showing qty and total
  * for each, with those distributed columns paged ten at a time. The constructor and SetQueryParams
- * both derive the column page index from PageIndex before any query runs. The query itself is
- * handed to USaleDistributeForListDataSourceHelper with the stored parameters.
+ * both derive the column page index from PageIndex before any query runs, through
+ * ReadColumnPageIndex, which falls back to the first column page when PageIndex is missing or is
+ * not a usable page number. The query itself is handed to USaleDistributeForListDataSourceHelper
+ * with the stored parameters.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,16 @@
     {
 
         /// <summary>
+        /// Name of the page parameter that carries the requested column page.
+        /// </summary>
+        private const string ColumnPageIndexKey = "PageIndex";
+
+        /// <summary>
+        /// Column pages are counted from 1; this is also the page used when none can be read.
+        /// </summary>
+        private const int FirstColumnPageIndex = 1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pageParams">页头所有输入参数信息</param>
@@ -80,34 +92,19 @@
             DistributingExpandColumnName = "DistributingExpand";
             DistributingBaseTypeName = "bctype";//也可以指定其它表
             NeedColumnPager = true;//对单元（构成）字段分页
-            // Without PageIndex the distributed columns start on page 1; with PageIndex "3" the
-            // third group of ten columns is used. A non-numeric PageIndex makes Convert.ToInt32
-            // throw.
-            if (!pageParams.ContainsKey("PageIndex"))
-            {
-                ColumnPagerIndex = 1;
-            }
-            else
-            {
-                ColumnPagerIndex = Convert.ToInt32(pageParams["PageIndex"].ToString());
-            }
+            // Without a usable PageIndex the distributed columns start on page 1; with PageIndex
+            // "3" the third group of ten columns is used.
+            ColumnPagerIndex = ReadColumnPageIndex(pageParams);
             ColumnPagerSize = 10;
         }
         /// <summary>
         /// Applies the constructor's PageIndex rule again before the base class takes the new
-        /// parameters, so a requery shows the requested column page; a missing PageIndex resets it
-        /// to 1.
+        /// parameters, so a requery shows the requested column page; a missing or unusable
+        /// PageIndex resets it to 1.
         /// </summary>
         public override void SetQueryParams(IHashObject queryParams)
         {
-            if (!queryParams.ContainsKey("PageIndex"))
-            {
-                ColumnPagerIndex = 1;
-            }
-            else
-            {
-                ColumnPagerIndex = Convert.ToInt32(queryParams["PageIndex"].ToString());
-            }
+            ColumnPagerIndex = ReadColumnPageIndex(queryParams);
             base.SetQueryParams(queryParams);
         }
 
@@ -132,6 +129,34 @@
             // Adds no summary items beyond those of the base class.
             base.AddSummaryItems(items);
         }
+
+        /// <summary>
+        /// Reads the requested column page from the page parameters. A PageIndex that is missing,
+        /// null, not a whole number, out of range for an int or below 1 gives the first page.
+        /// </summary>
+        /// <param name="parameters">Page or query parameters that may contain PageIndex</param>
+        /// <returns>The column page to show, never less than 1</returns>
+        private static int ReadColumnPageIndex(IHashObject parameters)
+        {
+            if (!parameters.ContainsKey(ColumnPageIndexKey))
+            {
+                return FirstColumnPageIndex;
+            }
+
+            object value = parameters[ColumnPageIndexKey];
+            if (value == null)
+            {
+                return FirstColumnPageIndex;
+            }
+
+            // No upper limit is applied: the number of distributed columns is not known here.
+            int pageIndex;
+            if (!int.TryParse(value.ToString(), out pageIndex) || pageIndex < FirstColumnPageIndex)
+            {
+                return FirstColumnPageIndex;
+            }
+            return pageIndex;
+        }
     }
     #endregion
     #endregion
